The politics step of the tutorial tells the learner which player's Earldom to click, but it accepts a tap on any player. Tapping someone else moves the tutorial on to target selection for the wrong player, away from the action the lesson requires. The step should only move on when the tapped player is the target of one of the mandatory actions. For any other player it should stay where it is, bring the camera and focus back to the instructed player, and repeat the instruction with wording that makes clear another Earldom was tapped.

During set-up this state takes the first mandatory action, reads its TargetPlayer, and aims the camera, the focus object and the instruction text at that player. That is the whole of the guidance. When a tap arrives, the handler only asks whether the area's context is an IPlayer, then filters allPossiblePolitics down to whoever was tapped and goes on to tutorial target selection. The mandatory actions play no part in that decision, so the instruction is a suggestion that the code never holds the learner to.

The gap is a real one because the list of possible actions is probably wider than the list of mandatory ones. The idle tutorial state builds this state from a list called allPoliticsActions, which reads as every politics action on offer, not just the one being taught. Perhaps the table set-up already limits which areas respond, but that would have to be checked, and nothing in the tap handler relies on it. Cancel is also switched off here, so a learner who taps wrongly has no way back from within this step.

Take a first mandatory action aimed at a player with a Red deck, and possible actions of which two target Red and one targets Blue. Tapping Blue today yields a filtered list with one action, and the tutorial moves on to target selection for Blue. If a third player has no possible action at all, tapping them yields an empty filtered list and the tutorial still moves on. With the check in place, both taps leave the state as it is, and the learner reads "That is another Earldom." followed by the same request to click the Red Earldom. Tapping Red gives the two-action list, exactly as now.

The test I want is whether any mandatory action targets the tapped player, not whether the tapped player is the one named in the hint. The hint uses only the first mandatory action, but MandatoryActions() is indexed as a collection and may hold more. If it holds actions against two players, either choice satisfies the tutorial, and refusing the second would block a path that works today. Comparing against the first entry alone would be shorter but stricter than the word mandatory justifies.

Another option is to filter by the mandatory actions and pass the narrower list on. I am leaving that alone, since the header says the next state receives both the full and the filtered lists, and it probably does its own narrowing. Throwing for a wrong player, as the handler does for a null behaviour, would also be wrong: a mistaken tap is ordinary learner behaviour, not a programming error.

The reminder needs the same camera move, focus object and text placement as set-up, so I move that sequence into PointAtInstructedPlayer, which takes the text with its two placeholders for deck colour and name. Set-up calls it with the existing sentence, so the first hint reads as before. Repeating the camera move matters as much as the text, because the learner may have panned to the other player in order to tap them. It does mean SetFocusObject is called again with the same behaviour; I expect that to be harmless, but it needs a check in the running tutorial.

In the mandatory check I skip entries that are not an IPoliticsAction instead of casting hard. Set-up expects only the first entry to be one, and a later entry of another kind should not break a tap. Player comparison uses Equals on TargetPlayer, the same comparison the filter uses, so the two cannot disagree about who was tapped.

Tests should pin down four cases: tapping the instructed player moves on with the same two lists; tapping a player targeted only by a later mandatory action also moves on; tapping a player with possible but no mandatory actions keeps the current state and shows the reminder; and after such a reminder, a tap on the right player still moves on. The header comment says any player's area leads to target selection, so it has to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Guides the tutorial's choice of which player to target with a politics action. Set-up prepares
  * the table without calling the base set-up and disables Cancel. It then points the camera and
- * hint at the target player of the first mandatory action. Tapping a player's area filters the
- * possible politics actions to that player and moves to tutorial target selection with both the
- * full and the filtered lists.
+ * hint at the target player of the first mandatory action. Tapping the area of a player whom a
+ * mandatory action targets filters the possible politics actions to that player and moves to
+ * tutorial target selection with both the full and the filtered lists. Tapping any other player
+ * stays in this state, points back at the instructed player and repeats the hint as a reminder.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         
         ShowTextButton("Cancel", false);
 
+        PointAtInstructedPlayer("[click] the [h]{0} Earldom[/h] to target [h]{1}[/h]");
+    }
+    
+    // Point the camera, the focus object and the instructions at the player the tutorial asks for.
+    // In the text, {0} stands for the player's deck colour and {1} for the player's name.
+    private void PointAtInstructedPlayer(string instructions)
+    {
         // The first mandatory action is expected to be an IPoliticsAction; its TargetPlayer drives
         // the camera focus, the focus object and the text, which names the player's deck colour
         // and name.
@@ -34,7 +42,7 @@
         CameraBehavior.Instance.AdjustCameraFocus(player, 1f, false);
         
         TutorialUIBehavior.Instance.SetFocusObject(ModelBehaviorMapper.Instance.GetBehaviorForModel(player) as PlayerBehavior, false);
-        TutorialUIBehavior.Instance.SetActionInstructions(TutorialStringValues.ParseTutorialText("[click] the [h]{0} Earldom[/h] to target [h]{1}[/h]", player.DeckColor.ToString(), player.Name));
+        TutorialUIBehavior.Instance.SetActionInstructions(TutorialStringValues.ParseTutorialText(instructions, player.DeckColor.ToString(), player.Name));
         TutorialUIBehavior.Instance.SetActionInstructionsPosition(TutorialSubPanelPosition.Top);
         TutorialUIBehavior.Instance.ShowActionInstructions();
     }
@@ -47,6 +55,14 @@
             if (behavior.Context is IPlayer)
             {
                 var targetPlayer = (IPlayer)behavior.Context;
+                // The tutorial waits for a player whom a mandatory action targets. For anyone else,
+                // stay in this state and repeat the instruction.
+                if (!IsMandatoryTarget(targetPlayer))
+                {
+                    PointAtInstructedPlayer("That is another Earldom. [click] the [h]{0} Earldom[/h] to target [h]{1}[/h]");
+                    return;
+                }
+                
                 // Every possible action is cast to IPoliticsAction and kept only if it targets the
                 // tapped player.
                 var playerFilteredPolitics = allPossiblePolitics.Where(action => ((IPoliticsAction)action).TargetPlayer.Equals(targetPlayer)).ToList();
@@ -64,4 +80,19 @@
             throw new Exception("Unable to perform action with behavior: " + behavior);
         }
     }
+    
+    // Whether any mandatory action is a politics action that targets the given player
+    private bool IsMandatoryTarget(IPlayer player)
+    {
+        foreach (var action in MandatoryActions())
+        {
+            var politicsAction = action as IPoliticsAction;
+            if (politicsAction != null && politicsAction.TargetPlayer.Equals(player))
+            {
+                return true;
+            }
+        }
+        
+        return false;
+    }
 }
